The route minimap shows where a route starts, with the flag, but not where it ends. The red spheres are thinned so that a point close to the previously drawn sphere is skipped. That rule can silently drop the final point of a route, so the finish of a point-to-point route is often not marked at all. The finish should always be shown, as a marker that stands out clearly from the red route spheres. Riders can then see at a glance where a route ends before they pick it.

Today the minimap draws the terrain, the start flag and, when a route is selected, red spheres at a thinned subset of the cached route points. `draw` walks `my_route_points` with a foreach and keeps a `prev_pos`. A point is drawn only when it lies at least `SPHERE_RADIUS * 0.5` from the last drawn sphere. `prev_pos` moves only when a sphere is actually drawn. All spheres share `my_sphere` and `my_sphere_material`, which is red for both diffuse and ambient. Nothing in this path treats the final point differently from any other.

That thinning rule is where the gap comes from. Take four route points spaced 1 unit apart in view space. With `SPHERE_RADIUS` at 4, the threshold is 2. Point 0 is drawn because `prev_pos` starts far away. Point 1 is skipped (1 < 2) and point 2 is drawn (2 ≥ 2). Point 3 lies 1 unit from point 2, so it is skipped. The last red sphere therefore sits one step before the real end of the route. Even when the final point happens to be drawn, it looks exactly like every other red sphere. The user cannot tell which end of the trail is the start and which is the finish, except by spotting the flag at one end.

I want the last point of every route always drawn, and drawn so it reads as "finish". I give it its own material with a clearly different colour, yellow, which stands out against red and against most terrain. I also make it somewhat larger than the route spheres. I create a second low-poly sphere mesh in `Init` with radius `SPHERE_RADIUS * 1.5f`, using the same `Mesh.Sphere` call with the same 8 by 8 tessellation as the existing sphere.

I considered scaling `my_sphere` through the world matrix instead of adding a second mesh. Scaling with fixed-function lighting also scales the normals, which brightens the marker unless `NormalizeNormals` is switched on and then restored. A separate mesh avoids touching any extra render state and costs only one more tiny mesh.

Inside the draw path I replace the foreach with an index loop that stops one short of the last point. The final point is then drawn after the loop: the material is switched to the finish material, and the larger sphere is drawn with the same translate-then-spin world matrix the red spheres use. This keeps the finish in step with the terrain and flag as they turn. The thinning rule is unchanged for every other point, so the red trail looks the same as before, apart from the final point no longer being drawn in red underneath the finish marker. Drawing the final point only once also avoids two spheres fighting at the same position.

With the four-point example, the new code still draws points 0 and 2 in red, and now draws point 3 as the yellow finish sphere. For a route with a single log item, the loop runs zero times and that single point becomes the finish marker. For an empty list, which is what `update_route_points` leaves when the terrain scale is 0, the last index is -1 and nothing is drawn, as today. For loop routes, the finish lands on or near the start flag. That is correct, since the route really ends there.

The device material is left as the finish material after drawing. The next frame assigns `my_sphere_material` again before the loop. The 2D engine drawing that follows probably does not depend on the fixed-function material, just as it does not depend on the red material that was left set before. Free ride with route 0 behaves as before: when `selected_route` is null the whole block is skipped.

A few comments have to follow the new behaviour. The file header describes the frame as the minimap with "red route spheres", so I mention the finish sphere there. The `SPHERE_RADIUS` comment says a point is drawn only if it lies far enough from the last drawn one, which is no longer true of the final point, so I amend it. The fields keep their names and nothing public changes. Callers that reach into the screen, such as the test that reads `my_parcours` by reflection, are unaffected.

A test should pin down the four-point case: the final point is drawn even when it lies within the thinning distance, and it is drawn once rather than twice. It should also cover the single-point and empty cases.

@@ -3,8 +3,9 @@
  * the right table lists the routes of the chosen terrain; in free ride the route list is headed by
  * the terrain's start points. Choosing a terrain loads its minimap mesh, and choosing a row
  * updates the selected route and the wind settings and rebuilds the cached route points. Each
- * frame draws the slowly turning minimap with the start flag, red route spheres and the weather
- * summary. The remove and rename buttons only arm a mode (my_action), and the next row selection
+ * frame draws the slowly turning minimap with the start flag, red route spheres ending in a larger
+ * yellow finish sphere, and the weather summary. The remove and rename buttons only arm a mode
+ * (my_action), and the next row selection
  * opens the matching dialog.
  */
 using System;
@@ -84,10 +85,18 @@
         protected Mesh my_sphere = null;
         /// <summary>
         /// Used both as the sphere mesh radius and as the spacing rule in draw, where a point is
-        /// drawn only if it lies at least half this far from the last drawn one.
+        /// drawn only if it lies at least half this far from the last drawn one. The final route
+        /// point is exempt: it is always drawn, as the finish marker.
         /// </summary>
         protected float SPHERE_RADIUS = 4;
         protected Material my_sphere_material;
+
+        /// <summary>
+        /// Larger sphere and its own colour for the last route point, so the end of the route
+        /// stands out from the red trail.
+        /// </summary>
+        protected Mesh my_finish_sphere = null;
+        protected Material my_finish_material;
 
         /// <summary>
         /// Spin angle about Y shared by terrain, flag and spheres, so all three turn together.
@@ -156,6 +165,11 @@
             my_sphere_material = new Material();
             my_sphere_material.Diffuse = Color.Red;
             my_sphere_material.Ambient = Color.Red;
+            // Finish marker: half again as large as a route sphere, in yellow.
+            my_finish_sphere = Mesh.Sphere(device, SPHERE_RADIUS * 1.5f, 8, 8);
+            my_finish_material = new Material();
+            my_finish_material.Diffuse = Color.Yellow;
+            my_finish_material.Ambient = Color.Yellow;
             my_cirkel_texture = TextureLoader.FromFile(device, "fortius\\gfx\\cirkel.dds");
 
             my_icons = new Icons();
@@ -360,8 +374,11 @@
                 if (my_route_points == null)
                     update_route_points();
 
-                foreach (Vector3 pos in my_route_points)
+                // The last point is left to the finish marker below, so the loop stops one short.
+                int last = my_route_points.Count - 1;
+                for (int p = 0; p < last; p++)
                 {
+                    Vector3 pos = (Vector3)my_route_points[p];
                     // Thins the spheres: a point within half a radius (2 units) of the last drawn
                     // point is skipped, and prev_pos only moves when a sphere is drawn.
                     if (Vector3.Subtract(pos, prev_pos).Length() >= SPHERE_RADIUS * 0.5)
@@ -373,6 +390,18 @@
                         my_sphere.DrawSubset(0);
                         prev_pos = pos;
                     }
+                }
+
+                // The finish is always drawn, even when it lies within the thinning distance of
+                // the last red sphere, so every route shows where it ends. An empty list draws
+                // nothing.
+                if (last >= 0)
+                {
+                    Vector3 finish = (Vector3)my_route_points[last];
+                    device.Material = my_finish_material;
+                    device.Transform.World = Matrix.Translation(finish.X, finish.Y, finish.Z)*
+                                            Matrix.RotationY(my_texture_rotate);
+                    my_finish_sphere.DrawSubset(0);
                 }
             }
 
